Animated item pickups into an inventory cell misbehave in several ways. When an item flies into an empty slot, the slot never plays its first-arrival animation; it bumps twice instead. While the item is still in the air, hovering the slot already shows that item's name and description. When two flights overlap, the cell stops reporting an animation in progress as soon as the first one lands. If the slot container is hidden mid-flight, the item is never added and the flying image is left behind. Flight time also grows with the square of the drop distance. Pickups should land reliably and look the same from any drop point.

Today the animated add works by writing the incoming item straight into `_item` before the flight starts. The comment explains the intent. The cell keeps its old sprite, and when `AddItem` runs at the end it sees the same `Item_Id` and stacks onto the current count. That field write also serves a second purpose. From the way `InventoryData` looks cells up, it probably relies on it to claim the slot. It finds a stacking cell with `cell.ItemId == id` and an empty one with `cell.Item == null`, so a second drop of the same item goes to the same cell, and a different item does not land in a slot that is about to be filled.

The trouble is that `_item` is also the field everything else uses to decide what the cell actually shows and holds. The first consequence is in `AddItem`, where `bool empty = Item == null` is always false for a flight into an empty cell. `AnimateNewItem(false)` therefore plays `ItemBump` instead of the first-arrival path. After `AddItem` returns, the coroutine calls `AnimateNewItem(false)` again, so the trigger fires twice. The second consequence is in the hover handlers and `ShowDescription`, which test `_item`, `Item` and `ItemId`. During the flight they treat the slot as occupied. Hovering an empty slot with an item in the air writes that item's name and description into the shared text fields, sets `DescriptionON`, and skips the dust sound.

Overlapping flights are a separate problem. `AnimationInProgress` is a plain auto-property set to true at the start of each coroutine and to false at the end of each. With two flights into one cell, the first to land clears it while the second is still flying. `InventoryData` gates work on `!_inventory.Any(cell => cell.AnimationInProgress)`, so it can run too early.

Hiding is another problem. `SetActive` toggles the parent object, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. They do not resume when it is shown again. A flight in progress when the slot container is hidden therefore never reaches its end. `AddItem` never runs, so the count never grows. The `animatedImg` object stays parented to the cell, `_item` stays claimed, and `AnimationInProgress` stays true until another flight into the cell lands.

Finally, the timing. The speed is `50f * (400f / journeyLength)`, so the duration is distance squared over 20000. A drop 400 units away takes 8 seconds, while one 20 units away takes 20²/20000 = 0.02 seconds, which is effectively a snap. A drop exactly on the cell makes `journeyLength` zero, so `speed` becomes infinite. `endTime` then equals `startTime` and the loop still runs once, with `distCovered` computed as 0 × ∞ = NaN. The image is placed at a NaN position for that frame. The unused `newPos` duplicates `position`.

My approach is to separate "claimed" from "shown". A new `_incomingItem` field holds the item in the air, and `_item` keeps meaning the item the cell actually displays. The `Item` getter returns `_item` when it is set and otherwise `_incomingItem`. `ItemId` reads through `Item`. Callers that search cells by `ItemId` or test `cell.Item == null` therefore see exactly what they see today: the slot is claimed from the moment the flight starts. Inside the class, `AddItem` and `ShowDescription` switch to `_item`, so they reflect real contents. The hover handlers already test `_item` and need no change; they simply stop seeing a phantom item.

I considered simply calling the `Item` setter before the flight, but that would swap the sprite before the image arrives, which defeats the flight. I also considered special-casing emptiness inside the coroutine and leaving `_item` alone. That fixes the animation but not the description leak, since `ShowDescription` and `OnMouseOver` would still see the claimed item. Splitting the two meanings fixes every reader at once and keeps the public surface unchanged.

For overlap, I replace the auto-property with a list of pending flights. Each entry is a small private `PendingFlight` holding the item, count and flying `Image`. `AnimationInProgress` becomes `_pendingFlights.Count > 0`. It is read-only and computed, and callers only read it, so nothing outside breaks. On landing, the coroutine calls `AddItem(item, count)` first and removes its own entry afterwards. The cell therefore reports busy until its item is really in place. `_incomingItem` is cleared only when the list empties, which happens after `_item` is set, so `Item` never flickers to null between the two. I drop the trailing `AnimateNewItem(false)` because `AddItem` with its default `animated = true` already plays the right animation once.

For hiding, I add an `OnDisable` that settles any pending flights immediately. It snapshots and clears the list, clears `_incomingItem`, destroys each flying image if it still exists, and calls `AddItem(flight.Item, flight.Count, false)`. Passing `animated = false` avoids firing animator triggers on an object that is going inactive. The snapshot matters because clearing the list first keeps the state consistent while the items are added. It also costs nothing when no flight is pending, thanks to the early return. A flight interrupted by hiding then ends just like a finished one, only without the animation and the sound.

For timing, I use a fixed `FlightDuration` of 0.6 seconds. `fracJourney` becomes `Mathf.Clamp01((Time.time - startTime) / FlightDuration)` and the loop runs while it is below 1. It no longer divides by distance, so a zero-distance drop is harmless. The last iteration evaluates both curves at exactly 1 before the existing snap to `target`. The curves, the base scale of 1, `WaitForFixedUpdate` and the half-pixel-size starting image stay as they are. I also drop the unused `newPos`.

Here is a concrete example. Take an empty cell and an animated add of one item dropped 400 units away. Under the present lines, the flight takes 8 seconds. During it, hovering shows the item's description. On landing `empty` is false, `Count` becomes 0 + 1 = 1, and `ItemBump` fires twice. Under the new lines, the flight takes 0.6 seconds, hovering behaves as an empty slot with the dust sound, and on landing `empty` is true. `Count` becomes 1, and the first-arrival path runs once: `IsInInventory`, or `WasDragged` when the interface manager flags a drag.

Now take two flights of the same item, one unit each, into an empty cell, with the second starting before the first lands. The first drop claims the slot; the second is routed to it via `ItemId` and also adds itself to the list. Today `AnimationInProgress` goes false when the first lands. With the change it stays true until the second lands. The first landing plays the first-arrival path and the second bumps, and the final count is 2 in both versions.

Some edge cases remain. `Count` still excludes items in the air, as it does today, so stack-limit checks against `Count` behave as before; I am not changing that contract here. If two different items were ever sent to the same cell, `_incomingItem` would hold the latest. That is unchanged in spirit, since today `_item` would too, and cell selection by id probably prevents it. I also need to update the comments that describe the old behaviour: the coroutine's note about stacking and bumping, the distance-squared explanation, the `Item` summary, and the `AddItem` emptiness comment. A `System.Collections.Generic` import is needed for the list.

A test should pin down several things. A flight into an empty cell triggers the first-arrival path once and `ItemBump` not at all. A flight onto an existing stack bumps exactly once. `Item` and `ItemId` report the incoming item during flight, while `ShowDescription` leaves the text fields alone. `AnimationInProgress` stays true until the last of two overlapping flights lands. Deactivating the parent mid-flight leaves the right count, no `animatedImg` child, and `AnimationInProgress` false. A zero-distance drop completes without NaN positions.

@@ -10,6 +10,7 @@
 namespace LostInBardo
 {
   using System.Collections;
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.UI;
 
@@ -39,12 +40,14 @@
     public Text _itemsCount;
 
     /// <summary>
-    /// Setting null shows the interface manager's empty sprite and clears the DescriptionON
-    /// animator bool; a non-null item shows its inventory sprite instead.
+    /// Returns the item the cell shows or, while the cell is still empty, the item flying in to it,
+    /// so the cell counts as claimed during the flight. Setting null shows the interface manager's
+    /// empty sprite and clears the DescriptionON animator bool; a non-null item shows its inventory
+    /// sprite instead.
     /// </summary>
     public ItemInteractive Item
     {
-        get { return _item; }
+        get { return _item != null ? _item : _incomingItem; }
         private set
         {
             _item = value;
@@ -63,7 +66,8 @@
     {
         get
         {
-            return _item != null ? _item.Item_Id : string.Empty;
+            var item = Item;
+            return item != null ? item.Item_Id : string.Empty;
         }
     }
 
@@ -91,7 +95,21 @@
         }
     }
 
-    public bool AnimationInProgress { get; private set; }
+    // Every flight lasts this long, however far from the cell the item was dropped.
+    private const float FlightDuration = 0.6f;
+
+    private class PendingFlight
+    {
+        public ItemInteractive Item;
+        public int Count;
+        public Image Image;
+    }
+
+    private readonly List<PendingFlight> _pendingFlights = new List<PendingFlight>();
+    private ItemInteractive _incomingItem;
+
+    // Stays true until the last of any overlapping flights into this cell has landed.
+    public bool AnimationInProgress { get { return _pendingFlights.Count > 0; } }
     
     public bool CurrentlyOver { get; private set; }
 
@@ -108,6 +126,30 @@
 
         // Re-runs the setter so the label starts blank for the initial count of 0.
         Count = _count;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the slot container stops the flight coroutines, so any item still in the air is
+        // landed at once, without animation, instead of staying claimed but never counted.
+        if (_pendingFlights.Count == 0)
+        {
+            return;
+        }
+
+        var flights = _pendingFlights.ToArray();
+        _pendingFlights.Clear();
+        _incomingItem = null;
+
+        foreach (var flight in flights)
+        {
+            if (flight.Image != null)
+            {
+                Destroy(flight.Image.gameObject);
+            }
+
+            AddItem(flight.Item, flight.Count, false);
+        }
     }
 
     public void Update()
@@ -141,14 +183,14 @@
     
     public void AddItem(ItemInteractive newItem, int newCount = 1, bool animated = true)
     {
-      // Emptiness is recorded before Item is replaced, because it decides which animation
-      // AnimateNewItem plays.
-      bool empty = Item == null;
+      // Emptiness is judged by the item the cell shows, not one still flying in, and recorded
+      // before Item is replaced, because it decides which animation AnimateNewItem plays.
+      bool empty = _item == null;
 
       // A matching Item_Id stacks: holding 2 and adding 3 gives 5. Any other item replaces the
       // stack with newCount. When the cell already holds an item, newItem must not be null, since
       // its Item_Id is read here.
-      Count = Item != null && newItem.Item_Id == Item.Item_Id ? Count + newCount : newCount;
+      Count = _item != null && newItem.Item_Id == _item.Item_Id ? Count + newCount : newCount;
       Item = newItem;
 
       if (animated)
@@ -187,24 +229,20 @@
 
     private IEnumerator AddItemAnimatedCoroutine(ItemInteractive item, Vector3 beginning, int count = 1)
     {
-      AnimationInProgress = true;
-      // Sets the field without the setter, so the cell keeps its old sprite during the flight.
-      // When AddItem runs at the end, it sees the same Item_Id, stacks onto the current count and
-      // plays the bump rather than the first-arrival animation.
-      _item = item;
-      
+      // The flight is registered before the first frame. The item is only claimed here: Item and
+      // ItemId report it so further drops of the same item pick this cell, but the sprite, the
+      // count and the hover behaviour keep showing what the cell really holds until it lands.
+      var flight = new PendingFlight { Item = item, Count = count };
+      _pendingFlights.Add(flight);
+      _incomingItem = item;
+
       var target = transform.position;
-      
       var startTime = Time.time;
-      var journeyLength = Vector3.Distance(beginning, target);
-      // The speed is 20000 divided by the distance, so the flight lasts distance squared over
-      // 20000: 400 units at speed 50 take 8 seconds, and 200 units at speed 100 take 2.
-      var speed = 50f * (400f / journeyLength);
-      var endTime = startTime + journeyLength / speed;
-      
+
       var animatedImageObj = new GameObject("animatedImg");
       var animatedImage = animatedImageObj.AddComponent<Image>();
       animatedImage.transform.SetParent(transform);
+      flight.Image = animatedImage;
 
       // The flying image starts at half the sprite's pixel size.
       var initialHeight = item.InventoryItemSprite.rect.height / 2;
@@ -214,18 +252,19 @@
       animatedImage.rectTransform.localScale = _image.rectTransform.localScale;
       animatedImage.sprite = item.InventoryItemSprite;
 
-      while (Time.time <= endTime)
-      {
-        var distCovered = (Time.time - startTime) * speed;
+      // The flight lasts FlightDuration whatever the distance, so a drop right on the cell
+      // needs no division by a zero distance.
+      var fracJourney = 0f;
+      while (fracJourney < 1f)
+      {
         // fracJourney rises from 0 to 1 over the flight. The position curve adds a vertical offset
         // to the straight-line path, and the scale curve adds to a base scale of 1.
-        var fracJourney = distCovered / journeyLength;
-
-        var newPos = Vector3.Lerp(beginning, target, fracJourney);
+        fracJourney = Mathf.Clamp01((Time.time - startTime) / FlightDuration);
+
+        var position = Vector3.Lerp(beginning, target, fracJourney);
         var newY = _posAnimCurve.Evaluate(fracJourney);
         var newScale = _scaleAnimCurve.Evaluate(fracJourney);
 
-        var position = Vector3.Lerp(beginning, target, fracJourney);
         animatedImage.transform.position = new Vector3(position.x, position.y + newY, position.z);
         animatedImage.transform.localScale = new Vector3(1 + newScale, 1 + newScale, 1);
 
@@ -236,18 +275,25 @@
       animatedImage.transform.position = target;
 
       Destroy(animatedImage.gameObject);
+
+      // AddItem judges emptiness by the shown item, so a flight into an empty cell plays the
+      // first-arrival animation and a flight onto an existing stack bumps it, once.
       AddItem(item, count);
-      AnimationInProgress = false;
+
+      _pendingFlights.Remove(flight);
+      if (_pendingFlights.Count == 0)
+      {
+        _incomingItem = null;
+      }
 
       GameManager.SoundDispatcher.PlaySound("Inventory_NewItem", null);
-
-      AnimateNewItem(false);
     }
     
     private void ShowDescription(bool on)
     {
-        // An empty cell leaves the shared description fields untouched.
-        if (Item == null)
+        // An empty cell, including one whose item is still flying in, leaves the shared
+        // description fields untouched.
+        if (_item == null)
         {
             return;
         }
@@ -256,8 +302,8 @@
         {
             // The name is looked up under the item id, and the description under the id with
             // "_Description" appended.
-            string itemName = Localisation.GetString(ItemId);
-            string itemDescription = Localisation.GetString(ItemId + "_Description");
+            string itemName = Localisation.GetString(_item.Item_Id);
+            string itemDescription = Localisation.GetString(_item.Item_Id + "_Description");
             
             _inventoryData.DescriptionItemName.text = itemName;
             _inventoryData.DescriptionText.text = itemDescription;
